Shop and reward screens draw from the luck tables with the weighted pick, but that pick always allows the same row to come up more than once. When a screen wants several different rewards from one luck table, such as a set of distinct offers, there is no way to ask for that. The other random helper already has a choice between picking with and without repeats. The weighted pick needs the same choice. Existing calls must keep behaving as they do now. Without repeats, the result must never contain a row twice and may be shorter than requested.

The weighted pick, GetItemsByWeight, first adds up the "weight" field of every row to get a total. It then runs count independent rolls. Each roll draws a float in the range 0 to total and walks the rows, subtracting each weight until the roll goes below zero. If no row makes it go below zero, the last row is the fallback. Every roll sees the full list, so a heavy row can fill several slots. The doc comment says this openly. Nothing lets a caller ask for distinct rows. GetRandom, next to it, already takes a canRepeat flag for exactly this choice.

I want the same flag on the weighted pick, as an optional trailing parameter canRepeat that defaults to true. The one known caller passes just the list and 1, so it keeps compiling and keeps today's meaning. Making the flag optional also avoids a second method with a near-duplicate loop.

Without repeats I work on a copy of the list. After each pick the chosen row is removed from the copy and the total is recomputed over the rows that remain. Later rolls then share out only the remaining weight, which is the usual meaning of drawing without replacement.

I could instead redraw until an unused row comes up. The code itself hints at that, since it only has to compare against what was already picked. But redrawing loops for a long time when one row dominates. It never ends once every positive-weight row is taken. Removing from a pool mirrors GetRandom, which removes the chosen position from its pool when canRepeat is false.

I recompute the total rather than subtracting the removed weight from it. Repeated float subtraction can leave a tiny positive remainder when every real weight is gone. That would let the loop keep picking zero-weight rows through the last-row fallback. With a fresh sum, the loop condition can be picked.Count < count and (canRepeat or total > 0). Without repeats, picking then stops as soon as no row with positive weight is left, and it never goes past the end of the pool. Zero-weight rows are still reachable only through the same fallback the present code has. Random.Range with floats can return the upper bound, so that fallback remains a rare edge case in both modes.

To keep the default path identical, the loop for canRepeat true still runs exactly count times. With an empty list it still fails on index -1, just as items[items.Count - 1] does today. With count 0 it still returns an empty list. The loop now keeps an index instead of the object, because removing from the pool needs the position. Parsing a weight and summing weights move into two small private helpers, WeightOf and TotalWeight. The initial sum and the recomputation then share one piece of code. Both helpers still cast each row to Dictionary<string, object> and still parse weight with float.Parse, as the current loops do. The header comment at the top of the file and the method's doc comment both need to mention the new choice.

Take rows A with weight 1 and B with weight 3, and a count of 2. Today the total is 4. A first roll of 2.5 leaves 1.5 after A and goes below zero at B, so B is picked. A second roll of 2.8 picks B again, giving B, B. With canRepeat false, the first roll of 2.5 still picks B. B then leaves the pool, the total becomes 1, and the second roll in the range 0 to 1 can only end on A, giving B, A. The same call with a count of 5 returns just those two rows.

A test should cover the following. Without repeats, the result has no duplicate row and its length is the smaller of count and the number of positive-weight rows. A row of weight 0 never appears once the positive rows run out. The default call still returns exactly count entries, even when count is larger than the list.

@@ -1,6 +1,7 @@
 /*
  * Small rules shared by the screens: item id ranges, the platform code sent with analytics, the
- * shop's price lists, weighted picks from the luck tables and number captions.
+ * shop's price lists, weighted picks from the luck tables (with or without repeats) and number
+ * captions.
  *
  * A price list ("price" in the shop table) holds one "costId:amount" entry per purchase: the n-th
  * purchase (counting from 0) costs entry n, and every purchase past the end costs the last entry.
@@ -68,32 +69,51 @@
 
         /// <summary>
         /// Picks count entries (each a {id,num,weight} row), each with a chance of its weight over
-        /// the total; an entry may come up more than once.
+        /// the total. With canRepeat true (the default) an entry may come up more than once; with
+        /// canRepeat false a picked entry leaves the draw, later picks share out the remaining
+        /// weight, and picking stops early once no entry with a positive weight is left.
         /// </summary>
-        public static List<object> GetItemsByWeight(this List<object> items, int count)
+        public static List<object> GetItemsByWeight(this List<object> items, int count, bool canRepeat = true)
         {
             var picked = new List<object>();
+            var pool = new List<object>(items);
+            float total = TotalWeight(pool);
+            while (picked.Count < count && (canRepeat || total > 0))
+            {
+                float roll = UnityEngine.Random.Range(0f, total);
+                int choice = pool.Count - 1;
+                for (int i = 0; i < pool.Count; i++)
+                {
+                    roll -= WeightOf(pool[i]);
+                    if (roll < 0)
+                    {
+                        choice = i;
+                        break;
+                    }
+                }
+                picked.Add(pool[choice]);
+                if (!canRepeat)
+                {
+                    pool.RemoveAt(choice);
+                    total = TotalWeight(pool);
+                }
+            }
+            return picked;
+        }
+
+        static float WeightOf(object item)
+        {
+            return float.Parse(((Dictionary<string, object>)item)["weight"].ToString());
+        }
+
+        static float TotalWeight(List<object> items)
+        {
             float total = 0;
             foreach (Dictionary<string, object> item in items)
             {
-                total += float.Parse(item["weight"].ToString());
+                total += WeightOf(item);
             }
-            for (int n = 0; n < count; n++)
-            {
-                float roll = UnityEngine.Random.Range(0f, total);
-                object choice = items[items.Count - 1];
-                foreach (Dictionary<string, object> item in items)
-                {
-                    roll -= float.Parse(item["weight"].ToString());
-                    if (roll < 0)
-                    {
-                        choice = item;
-                        break;
-                    }
-                }
-                picked.Add(choice);
-            }
-            return picked;
+            return total;
         }
 
         /// <summary>
